An unlocked skin whose hero has fought enough battles shows the upgrade button, but pressing it changes nothing: the skin's level stays put and the button remains. Pressing it should raise the skin one level and save that, so the offered upgrade is real. Unlocking with fragments must work as before.

The card shows upgradeButton when upgradableRequestBattleNum has a nonzero entry at the current clvl and cbtln is at least that entry. BttnClick_Upgrade, which is probably what that button calls, only has work to do when lkd is 0. For a skin with lkd 1 it falls straight through to ForceRefresh, ForceRefreshUpgradeButton and Refresh, so the same record is redrawn and the same button comes back.

I want the handler to act on exactly the condition that shows the button. Copying the long expression would let the two drift apart, so I move it into one private check that both use, keeping its null, length, nonzero and count tests. Hiding the button for unlocked skins would also end the dead click, but it would throw away a requirement table that is clearly indexed by level. The new branch adds one to clvl and sends the record through WriteSkinInfo with the same five fields the unlock uses. Achievements 51 to 55 and the skin event stay with the unlock, since a level gain adds no skin.

Take requirements {5,10,0} with lkd 1, clvl 1 and cbtln 12. Today the button shows, a press leaves clvl at 1 and it shows again. With the change clvl becomes 2, the record is sent, and the zero entry at index 2 hides the button. Starting from clvl 0 with the same count, one press gives 1, the button stays because 12 covers 10, and a second press gives 2.

I leave cbtln alone, reading it as a running total, because the comparison gives no sign that battles are spent; whether the server agrees still has to be checked. A stale press is harmless, as the requirement is tested again in the handler. A test should pin down a single step per press, no change at cbtln 9 against 10, no step past the end of the table, and an unlock that still leaves clvl at 0 even when the battle count already covers the first entry.

@@ -127,7 +127,7 @@
                     // long enough, the entry nonzero and cbtln at least that entry. For example,
                     // requirements {5,10,0} with clvl 1 and cbtln 12 show the button, while clvl 2
                     // hides it.
-                    if (this.m_outlook.upgradableRequestBattleNum != null && this.m_outlook.upgradableRequestBattleNum.Length > (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl && this.m_outlook.upgradableRequestBattleNum[(int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl] != 0 && (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].cbtln >= this.m_outlook.upgradableRequestBattleNum[(int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl])
+                    if (this.IsBattleRequirementMet())
                     {
                         this.upgradeButton.SetActive(true);
                     }
@@ -165,8 +165,18 @@
     }
 
     /// <summary>
-    /// Acts only when lkd is 0 and cfgm covers the cost. It spends the fragments, sets lkd to 1 and
-    /// clvl to 0, reports the event, sends the record and checks achievements 51 to 55. The panel
+    /// True when the skin has a nonzero battle requirement for its current clvl and cbtln reaches it.
+    /// </summary>
+    private bool IsBattleRequirementMet()
+    {
+        int i_clvl = (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl;
+        return this.m_outlook.upgradableRequestBattleNum != null && this.m_outlook.upgradableRequestBattleNum.Length > i_clvl && this.m_outlook.upgradableRequestBattleNum[i_clvl] != 0 && (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].cbtln >= this.m_outlook.upgradableRequestBattleNum[i_clvl];
+    }
+
+    /// <summary>
+    /// With lkd 0 and cfgm covering the cost, it spends the fragments, sets lkd to 1 and clvl to 0,
+    /// reports the event, sends the record and checks achievements 51 to 55. With lkd 1 and the
+    /// battle requirement met, it adds one to clvl and sends the record. The panel
     /// and this card are refreshed either way, and Refresh gets this card's own ID, so the card
     /// draws as selected.
     /// </summary>
@@ -185,6 +195,11 @@
                 AchievementSingleton.Check_Achievement_51_to_55(this.panelMain.gamemanager);
             }
         }
+        else if ((int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].lkd == 1 && this.IsBattleRequirementMet())
+        {
+            PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl += 1;
+            this.panelMain.gamemanager.rabbitmqclientmanager.WriteSkinInfo((int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].ID, (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].lkd, (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].clvl, (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].cbtln, (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[this.heroskinarraylistindex].cfgm);
+        }
         this.panelMain.ForceRefresh();
         this.panelMain.ForceRefreshUpgradeButton();
         this.Refresh(this.m_outlook.ID);
